The five parameter text boxes of the compressor dialog (attack, release, threshold, ratio, gain) each carry their own copy of the same Return-to-commit code, and that code has gaps. Typing "NaN" passes the range check and can reach the core as a Set value. A number too large for a double can throw an exception that nothing catches. There is also no way to abandon a half-typed entry. All five boxes should behave the same way. Return commits a clamped value, bad input restores the current value, and Escape discards the typed text.

Today each of the five KeyDown handlers does the same thing. It acts only on Key.Return, parses the text with XmlConvert.ToDouble, and on a FormatException writes the current property value back and returns. Otherwise it clamps the number to the Minimum and Maximum of the matching slider, writes the clamped number back as text, and calls UpdateSource on the TextBox.TextProperty binding. That last step is what makes the property's change callback send the Set command. The five copies differ only in the slider they compare against and the property they fall back to.

The first weakness is NaN. XmlConvert.ToDouble accepts "NaN" as valid XML number text, so no FormatException is raised. Both clamp comparisons are false for NaN, so `inpdouble < ThresholdSlider.Minimum` and `inpdouble > ThresholdSlider.Maximum` both let it through. The handler then writes "NaN" into the box and pushes it through the binding. The binding's string-to-double conversion most likely accepts "NaN" too. The coerce callback rounds it with Math.Round, which returns NaN unchanged. The change callback would then send SetThreshold with "NaN" to the core. "INF" and "-INF" are not a problem: they compare as larger or smaller than any limit and are already clamped to the slider's ends.

The second weakness is overflow. On the .NET Framework, XmlConvert.ToDouble documents an OverflowException for text outside the double range, such as "1e400". Only FormatException is caught, so that exception escapes the key handler. In a WPF dispatcher callback this probably ends the application unless something higher up handles it. Newer runtimes return infinity instead, which the clamp already deals with. So the behaviour depends on the runtime.

The third gap is small but real. Only Return does anything. If the user types into a box and changes their mind, the stale text stays there and still differs from the property. The binding appears to be committed explicitly, since every handler calls UpdateSource itself, so nothing else refreshes the box. There is no key that puts the box back to what the dialog actually holds.

Fixing these three things five times over would mean five more copies of the same growing block, which is the awkwardness that let them creep in. So I move the whole sequence into one private static method in its own region, placed before the Bypass region. It takes the text box, the key event, the slider and the current value of the property. Each handler keeps its name and signature, because the XAML refers to those names, and its body shrinks to a single call. Nothing outside the file refers to the handlers by any other route. The constructor call `new CompressorUI.CompressorUI(name, ins)` is untouched.

For the slider parameter I take RangeBase rather than Slider. Minimum and Maximum are declared on RangeBase, so the helper needs nothing more specific, and the argument type works whichever range control the XAML uses. That requires a using for System.Windows.Controls.Primitives.

Inside the helper, Escape comes first. It writes XmlConvert.ToString of the current value into the box and returns, without touching the binding, so nothing is sent. I deliberately do not mark the event handled. If the window itself probably reacts to Escape, it still sees the key as before. Any key other than Return or Escape returns immediately, as it does today.

For Return, FormatException still restores the current value and returns, exactly as now. OverflowException is new. I treat it as a request for the far end of the range, because an entry like "1e400" clearly means "as large as possible". That matches how out-of-range entries are already clamped. The catch picks negative or positive infinity from a leading minus sign (ordinal comparison after TrimStart), and the existing clamp turns that into Minimum or Maximum. The alternative, restoring the old value, would be valid but inconsistent with how "5" in a 0..1 range becomes 1.

After parsing, a NaN check restores the current value and returns. That is the same outcome as unparsable text, since NaN is not a meaningful compressor setting, and the core never sees it. The clamp, the write-back of the clamped text and the UpdateSource call stay in the same order as today. The existing comments about the clamp example and about writing back before UpdateSource move with that code. I extend the clamp example to say that "INF" and "-INF" land on the limits.

Take the threshold box holding 0 as an example. Today, typing "NaN" and pressing Return sets the box to "NaN" and pushes it. The threshold then probably becomes NaN and SetThreshold "NaN" is sent. Afterwards, the same keystrokes put "0" back into the box and send nothing.

Typing "1e400" for attack time and pressing Return currently throws out of TB_AttackTime_KeyDown on the .NET Framework. Afterwards it becomes positive infinity, is clamped to AttackTimeSlider.Maximum, and that maximum is written and pushed. The coerce callback then rounds it to two decimals, as it does for any other entry.

Typing "2.4" into ratio and pressing Return behaves exactly as today. The number is inside the range, so the text "2.4" is pushed, the coerce callback rounds it to 2, and SetRatio "2" goes out.

Comments that the consolidation makes false have to follow. The file header says text boxes "commit on Return after parsing and clamping". It should now also mention Escape and the handling of non-numbers. The attack handler's doc comment says "Only Return commits", which is still true, but it should name Escape and NaN. The other handlers' comments describe the Return sequence and stay accurate. I leave them in place, so only the method bodies change there.

A test should pin down the following for at least one box. "NaN" plus Return leaves the property unchanged and raises no CoreEvent. "1e400" and "-1e400" plus Return land on the slider's Maximum and Minimum. Escape after typing restores the property's text and raises no CoreEvent. Plain in-range and out-of-range entries still produce the same Set command as before. Any key other than Return or Escape should still leave the text alone.

@@ -5,14 +5,16 @@
  * CoreEvent with a list of the dialog's Name, a "SetX" keyword and the new value as an
  * XML-formatted string. Values coming back from the core arrive through Execute, which sets the
  * same properties while bFromMaster is true so that the callbacks do not echo them back. Coerce
- * callbacks round each numeric value, and text boxes commit on Return after parsing and clamping
- * to their slider's range.
+ * callbacks round each numeric value. All text boxes share one key handler: Return parses the
+ * entry, clamps it to the slider's range and commits it; Escape restores the current value; text
+ * that is not a usable number, including NaN, is replaced with the current value and not sent.
  */
 using GUILink.Events;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Xml;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -103,6 +105,60 @@
             }
         }
 
+        #region Text entry
+        /// <summary>
+        /// Key handling shared by all parameter text boxes. Return commits: the text is parsed in XML
+        /// number format, clamped to the range of the slider for the same property, written back and
+        /// pushed through the text box binding. Escape discards what was typed and shows currentValue
+        /// again without sending anything. Any other key is ignored.
+        /// </summary>
+        private static void CommitValueEntry(TextBox tb, KeyEventArgs e, RangeBase range, double currentValue)
+        {
+            if (e.Key == Key.Escape)
+            {
+                tb.Text = XmlConvert.ToString(currentValue);
+                return;
+            }
+
+            if (e.Key != Key.Return)
+                return;
+
+            double inpdouble = 0;
+
+            try { inpdouble = XmlConvert.ToDouble(tb.Text); }
+            catch (FormatException) { tb.Text = XmlConvert.ToString(currentValue); return; }
+            // A number too large for a double (for example 1e400) still asks for the far end of the
+            // range, so it is mapped to the matching infinity and clamped below.
+            catch (OverflowException)
+            {
+                inpdouble = tb.Text.TrimStart().StartsWith("-", StringComparison.Ordinal)
+                    ? double.NegativeInfinity : double.PositiveInfinity;
+            }
+
+            // "NaN" is valid XML number text but passes both range comparisons untouched, so it is
+            // treated like unparsable text instead of being sent to the core.
+            if (double.IsNaN(inpdouble))
+            {
+                tb.Text = XmlConvert.ToString(currentValue);
+                return;
+            }
+
+            // Keeps the typed value inside the slider's range. For example, with a range of
+            // 0..1, an entry of 5 becomes 1, and "INF" or "-INF" become 1 or 0.
+            if (inpdouble < range.Minimum)
+                inpdouble = range.Minimum;
+            else if (inpdouble > range.Maximum)
+                inpdouble = range.Maximum;
+
+            // The clamped value is written back first so that UpdateSource pushes the
+            // corrected text, not what was typed.
+            tb.Text = XmlConvert.ToString(inpdouble);
+
+            tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        #endregion
+
         #region Bypass
         /// <summary>
         /// Toggling goes through the property, so OnChangeBypass sends the matching SetBypass
@@ -180,32 +236,13 @@
         }
 
         /// <summary>
-        /// Only Return commits. Text that fails to parse is replaced with the current property
-        /// value and nothing is sent.
+        /// Only Return commits, clamped to AttackTimeSlider's range. Text that fails to parse or
+        /// reads as NaN is replaced with the current property value and nothing is sent; Escape
+        /// restores the current value as well.
         /// </summary>
         private void TB_AttackTime_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                TextBox tb = sender as TextBox;
-                double inpdouble = 0;
-
-                try { inpdouble = XmlConvert.ToDouble(tb.Text); }
-                catch (FormatException) { tb.Text = XmlConvert.ToString(dpAttackTime); return; }
-
-                // Keeps the typed value inside the slider's range. For example, with a range of
-                // 0..1, an entry of 5 becomes 1.
-                if (inpdouble < AttackTimeSlider.Minimum)
-                    inpdouble = AttackTimeSlider.Minimum;
-                else if (inpdouble > AttackTimeSlider.Maximum)
-                    inpdouble = AttackTimeSlider.Maximum;
-
-                // The clamped value is written back first so that UpdateSource pushes the
-                // corrected text, not what was typed.
-                tb.Text = XmlConvert.ToString(inpdouble);
-
-                tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
+            CommitValueEntry(sender as TextBox, e, AttackTimeSlider, dpAttackTime);
         }
 
         #endregion
@@ -250,23 +287,7 @@
         /// </summary>
         private void TB_ReleaseTime_KeyDown(object sender, KeyEventArgs e)
         {
-            if ( e.Key == Key.Return )
-            {
-                TextBox tb = sender as TextBox;
-                double inpdouble = 0;
-
-                try { inpdouble = XmlConvert.ToDouble(tb.Text); }
-                catch (FormatException) { tb.Text = XmlConvert.ToString(dpReleaseTime); return; }
-
-                if (inpdouble < ReleaseTimeSlider.Minimum)
-                    inpdouble = ReleaseTimeSlider.Minimum;
-                else if (inpdouble > ReleaseTimeSlider.Maximum)
-                    inpdouble = ReleaseTimeSlider.Maximum;
-
-                tb.Text = XmlConvert.ToString(inpdouble);
-
-                tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
+            CommitValueEntry(sender as TextBox, e, ReleaseTimeSlider, dpReleaseTime);
         }
         #endregion
 
@@ -314,23 +335,7 @@
         /// </summary>
         private void TB_Threshold_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                TextBox tb = sender as TextBox;
-                double inpdouble = 0;
-
-                try { inpdouble = XmlConvert.ToDouble(tb.Text); }
-                catch (FormatException) { tb.Text = XmlConvert.ToString(dpThreshold); return; }
-
-                if (inpdouble < ThresholdSlider.Minimum)
-                    inpdouble = ThresholdSlider.Minimum;
-                else if (inpdouble > ThresholdSlider.Maximum)
-                    inpdouble = ThresholdSlider.Maximum;
-
-                tb.Text = XmlConvert.ToString(inpdouble);
-
-                tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
+            CommitValueEntry(sender as TextBox, e, ThresholdSlider, dpThreshold);
         }
 
         #endregion
@@ -376,23 +381,7 @@
         /// </summary>
         private void TB_Ratio_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                TextBox tb = sender as TextBox;
-                double inpdouble = 0;
-
-                try { inpdouble = XmlConvert.ToDouble(tb.Text); }
-                catch (FormatException) { tb.Text = XmlConvert.ToString(dpRatio); return; }
-
-                if (inpdouble < RatioSlider.Minimum)
-                    inpdouble = RatioSlider.Minimum;
-                else if (inpdouble > RatioSlider.Maximum)
-                    inpdouble = RatioSlider.Maximum;
-
-                tb.Text = XmlConvert.ToString(inpdouble);
-
-                tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
+            CommitValueEntry(sender as TextBox, e, RatioSlider, dpRatio);
         }
 
         #endregion
@@ -435,23 +424,7 @@
         /// </summary>
         private void TB_Gain_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                TextBox tb = sender as TextBox;
-                double inpdouble = 0;
-
-                try { inpdouble = XmlConvert.ToDouble(tb.Text); }
-                catch (FormatException) { tb.Text = XmlConvert.ToString(dpGain); return; }
-
-                if (inpdouble < GainSlider.Minimum)
-                    inpdouble = GainSlider.Minimum;
-                else if (inpdouble > GainSlider.Maximum)
-                    inpdouble = GainSlider.Maximum;
-
-                tb.Text = XmlConvert.ToString(inpdouble);
-
-                tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            }
+            CommitValueEntry(sender as TextBox, e, GainSlider, dpGain);
         }
         #endregion
 
